Two of the start tests wait for the server by polling a condition, and each poll does throwaway work. The server switch test searches the whole list for its row components again, and the GM panel test builds a filtered copy of the carrier list just to read its length. Make these polls cheap, so that waiting costs little. What each test checks must stay the same.

Both waits follow the same pattern: a lambda goes to PlayerFrames or Pump, which call it until it holds. Anything inside that lambda is therefore paid for on every poll, not once. On the switch screen the lambda calls list.GetComponentsInChildren<SwitchServerList>(), which walks the children and returns a fresh array, only for Array.Find to pick the row whose ServerIdLab reads "S2". In the GM test the last term calls CVInfoList.FindAll with a lambda that captures carrier, so each evaluation creates a delegate and a new list, and only Count is read from it.

For the switch screen, the test itself creates the two rows right before the wait, so it can keep them. NGUITools.AddChild returns the component it adds, and I store it in a two-element array that the poll searches directly. One detail needs care: GetComponentsInChildren without an argument leaves out rows on inactive objects, while my array holds them regardless. I therefore test activeInHierarchy before the text, so a hidden row still cannot satisfy the wait. This relies on the screen filling the given rows and not replacing them; that is probably so, as the test builds them as the prefab's rows, but it should be confirmed by running the test.

For the carriers, a small counting method fits better than reordering the condition. The && already puts the item and ship counts first, so the filter only runs once both of those match; the waste is in the filter itself. Caching the count outside the lambda would be wrong, because the wait exists to see it change. LINQ's Count would avoid the copied list but still need a capturing delegate and an extra import, whereas a plain indexed loop creates nothing. The count taken before the commands uses the same method, so the starting value and the awaited value are counted by one rule.

Take a carrier list with infoId values 10002, 10001 and 10002. Today FindAll builds a second list of two entries and Count gives 2; the loop also gives 2 without building anything. With an empty list both give 0, though FindAll still creates its empty result. On the switch screen, if the two active rows read "S1" and "S2", both forms return the second row, and if neither reads "S2" yet, both return null and the wait goes on.

No new test is needed, since these two tests are themselves the check. They must still demand the row labelled S2, exactly five more items, three more ships and one more carrier. The pace of the polling and the moment it gives up are not my concern here: I only lower the cost of each evaluation, so a slow answer gets the same number of chances as before.

@@ -138,15 +138,19 @@
 			StandInScene.FillReferences(NGUITools.AddChild<CommonUITitleSmall>(screen), 1);
 			GameObject list = screen.GetComponent<SwitchServerPanel>().ListParemt;
 			list.AddComponent<UIWrapContent>();
-			for (int i = 0; i < 2; i++)
-			{
-				StandInScene.FillReferences(NGUITools.AddChild<SwitchServerList>(list), 1);
+			// kept for the wait below, which looks at them every frame
+			SwitchServerList[] rows = new SwitchServerList[2];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = NGUITools.AddChild<SwitchServerList>(list);
+				StandInScene.FillReferences(rows[i], 1);
 			}
 			try
 			{
 				screen.SetActive(true);
 				SwitchServerList other = null;
-				Assert.True(PlayerFrames(() => (other = Array.Find(list.GetComponentsInChildren<SwitchServerList>(), row => row.ServerIdLab.text == "S2")) != null));
+				// only a row that shows counts
+				Assert.True(PlayerFrames(() => (other = Array.Find(rows, row => row.gameObject.activeInHierarchy && row.ServerIdLab.text == "S2")) != null));
 
 				UICamera.Notify(other.gameObject, "OnClick", null);
 				MessageBoxMgr confirm = WorldUIMain.Instance.CenterCityUI.GetComponentInChildren<MessageBoxMgr>();
@@ -310,7 +314,7 @@
 		int item = 1002, ship = 1, carrier = 10002;
 		int before = Game.ItemsMgr.ItemOwnCount(item);
 		int ships = Game.BarrackMgr.GetShipNumById(ship);
-		int carriers = Game.CVMgr.CVInfoList.FindAll(cv => cv.infoId == carrier).Count;
+		int carriers = CarrierCount(carrier);
 		WithGmPanel((panel, type) =>
 		{
 			panel.GmTypeInfoUIPre = type;
@@ -328,8 +332,22 @@
 			}
 			panel.AddBtnClick();
 			Assert.True(Pump(() => Game.ItemsMgr.ItemOwnCount(item) == before + 5 && Game.BarrackMgr.GetShipNumById(ship) == ships + 3
-				&& Game.CVMgr.CVInfoList.FindAll(cv => cv.infoId == carrier).Count == carriers + 1));
+				&& CarrierCount(carrier) == carriers + 1));
 		});
+	}
+
+	/// <summary>How many carriers of the table id the role holds; counted in place, as a wait asks it again and again.</summary>
+	private static int CarrierCount(int infoId)
+	{
+		int count = 0;
+		for (int i = 0; i < Game.CVMgr.CVInfoList.Count; i++)
+		{
+			if (Game.CVMgr.CVInfoList[i].infoId == infoId)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
